The car selection screen tells the player very little about the car on display. Stepping with the arrows swaps the car group, but nothing shows whether that car is still locked or already in use, and the select button stays on screen even where pressing it does nothing. The preview is also dressed with the saved car's wheel and colour upgrades rather than its own, so browsing never shows a car as it was set up on the upgrade screen. The screen should show the lock and in-use state of every car it displays, offer selection only where it can take effect, and preview each car with its own upgrades.

Today the screen shows a car in two ways. `CurrentCarGRPSet` hides everything through `ResetCars` and turns on the saved car of the current list. `ChangeCar` turns off the current group, steps the index with wrap-around and turns on the next one. Neither says anything about the car beyond making its group active. The only state hint is `SetCarColorMode`, which tints locked cars with `lockedColor`. That is a colour cue and nothing more. It does not tell an open car apart from the one already chosen, and it cannot hide a select button.

`SelectCurrent` shows the gap most clearly. When the shown car is locked it quietly does nothing. The player presses the button, sees no change, and has no way to know why. When the shown car is already the saved one, pressing it rewrites the same value. In both cases a button that cannot change anything stays visible.

The second weakness is in `Dress`. It always builds the key suffix from `PlayerPrefs.GetInt("SelectedCar") + 1`, whichever loader it is given. For the rider's physics car that is right, because that body stands for the selected car. For `SetBikeCustomization` it is wrong. Its comment promises to dress "the shown car as saved on the upgrade screen", and the field comment defines n as the car id + 1. Yet the shown car gets the saved car's wheel and colour. The two only agree while the shown car is the saved one. Since `ChangeCar` never re-dresses, a car reached by the arrows keeps whatever sprites and material it had before.

So the screen needs three optional parts it can switch: a lock badge, an in-use badge and a select button. I add them as public `GameObject` fields next to `lockedColor`, with a comment saying when each one shows. They are plain objects so a designer can hang anything under them, such as an icon, a label or a whole button. Any of them may be left empty, because a screen that lacks one of these parts should keep working. A small static `Show` helper switches a part on or off and skips empty ones. The null check belongs to this feature only: it makes the new fields optional and touches nothing that existed before.

One private `RefreshState` holds the whole rule. The car is open if `Unlocked(currentCar)` holds. It is in use if it is open and `PlayerPrefs.GetInt(SelectedKey)` equals `currentCar`. The lock badge shows when the car is not open. The in-use badge shows when it is in use. The select button shows when the car is open but not in use. The three states never overlap, so at most one part is on at a time, and exactly one is on when all three are assigned.

I call `RefreshState` at the end of `CurrentCarGRPSet`, `ChangeCar` and `SelectCurrent`, since each of these changes what is shown or what is saved. In `SelectCurrent` the call sits after the `if`, so a press on a locked car also refreshes. That is harmless and keeps the badges right even if the saved value changed somewhere else. `ResetCars` is different. Its job is to hide every car, and `CharacterSelection` probably calls it on its own when the screen is left or rebuilt. Switching badges on there would leave them floating over an empty screen, so `ResetCars` turns all three parts off. `CurrentCarGRPSet`, which calls `ResetCars` first, then switches the right one back on. I update both summaries to match.

I considered folding the state into `SetCarColorMode`, since that method already walks the unlock flags. It works on the whole list at once, though, tinting every car, while the badges belong to the one car on display. Mixing the two would make it depend on `currentCar` and on call order. Keeping the per-car state in its own method, driven by the three calls that move `currentCar` or the saved value, is simpler to follow.

For dressing, `Dress` now takes the car id explicitly and computes `n = id + 1`. `SetBikeCustomization` passes `currentCar`. `SetDynamicBikeCustomization` passes `PlayerPrefs.GetInt("SelectedCar")`, which is exactly what `Dress` read before, so the rider's car behaves as it does today. The early return for cockroach cars and the bounds checks against `wheelSprites` and `carMaterials` stay as they are. The comment on `Dress` loses its claim that the keys belong to "SelectedCar", and the one on `SetBikeCustomization` now says each car previews its own upgrades.

`ChangeCar` now calls `SetBikeCustomization` after turning the new group on, so every car reached by the arrows is dressed from its own keys. For a cockroach character `Dress` returns at once, so that call changes nothing there. Its comment gains a sentence saying that the new car is dressed and its state shown.

Caller compatibility: `CharacterSelection` uses `CurrentCarGRPSet`, `ResetCars`, `SetCarColorMode`, `SelectCurrent`, `SetBikeCustomization` and `SetDynamicBikeCustomization`. All keep their names and signatures. `SetBikeCustomization` changes in one case only: when the shown car is not the saved one, it now uses that car's keys. That difference is the point of the task. Right after `CurrentCarGRPSet` the shown car is the saved one, and for player cars `SelectedKey` is "SelectedCar", so the common call order probably dresses exactly as before. No stored keys change. The new code only reads "Wheel", "CarColor", "UnlockPlayerCar"/"UnlockCockroachCar" and the selected-car key, just as the old code did.

Take a player character with SelectedCar at 0, Wheel1ID at 2, Wheel2ID at 3 and UnlockPlayerCar1 at 0. After `CurrentCarGRPSet`, car 0 shows. Today nothing else changes. With the new lines, `Unlocked(0)` is true and the saved value equals 0, so the in-use badge shows and the select button stays hidden. The player presses the right arrow and `ChangeCar(1)` moves to car 1. Today car 1 appears undressed, and a later `SetBikeCustomization` would give it wheel sprite 2 from Wheel1ID. Now it gets wheel sprite 3 from Wheel2ID. Since UnlockPlayerCar1 is 0, `Unlocked(1)` is false, so only the lock badge shows and the in-use badge disappears.

Now set UnlockPlayerCar1 to 1 and repeat. Car 1 is open but not saved, so only the select button shows. Pressing it runs `SelectCurrent`, which stores 1 under "SelectedCar". The refresh then finds the saved value equal to 1, hides the button and shows the in-use badge. A following `SetDynamicBikeCustomization` reads SelectedCar 1 and dresses the rider's car with Wheel2ID, which matches the preview.

Edge cases. With no badge fields assigned, `Show` skips them all and the screen behaves as today, apart from the dressing fix. Car 0 with no selection key ever written reads as saved, because `GetInt` returns 0, so it shows as in use, which matches what the game would drive. For cockroach lists the badges follow "SelectedCocroachCar" and the cockroach unlock keys through `SelectedKey` and `Unlocked`, while dressing is still skipped.

A test should pin down a few things. Exactly one part is active for each of the three states. `ResetCars` leaves all three parts off. `SelectCurrent` on an open car switches from the button to the in-use badge, and on a locked car leaves the lock badge alone. `SetBikeCustomization` on car k reads "Wheel" + (k + 1) + "ID". `SetDynamicBikeCustomization` still reads the saved player car's keys.

@@ -24,6 +24,14 @@
     /// Tint of a car that is still locked; open cars are drawn in their own colours.
     /// </summary>
     public Color lockedColor = Color.black;
+    /// <summary>
+    /// Screen parts that follow the shown car: the lock badge while it is still locked, the in-use
+    /// badge while it is the character's saved car, and the select button while it is open but not
+    /// chosen yet. Each may be left empty on a screen that has no such part.
+    /// </summary>
+    public GameObject lockedBadge;
+    public GameObject inUseBadge;
+    public GameObject selectButton;
 
     int currentCar;
 
@@ -33,16 +41,18 @@
     bool Unlocked(int id) => id == 0 || PlayerPrefs.GetInt((Cockroach ? "UnlockCockroachCar" : "UnlockPlayerCar") + id) != 0;
 
     /// <summary>
-    /// Shows the saved car of the current character's list and hides every other car.
+    /// Shows the saved car of the current character's list, with its lock and in-use state, and
+    /// hides every other car.
     /// </summary>
     public void CurrentCarGRPSet()
     {
         ResetCars();
         Cars[currentCar].SetActive(true);
+        RefreshState();
     }
 
     /// <summary>
-    /// Hides every car and points the screen back at the saved car.
+    /// Hides every car, the badges and the select button, and points the screen back at the saved car.
     /// </summary>
     public void ResetCars()
     {
@@ -55,6 +65,9 @@
             car.SetActive(false);
         }
         currentCar = PlayerPrefs.GetInt(SelectedKey);
+        Show(lockedBadge, false);
+        Show(inUseBadge, false);
+        Show(selectButton, false);
     }
 
     public void SetCarColorMode()
@@ -71,6 +84,7 @@
 
     /// <summary>
     /// The screen's arrows: step is +1 or -1 through the current list, wrapping at either end.
+    /// The newly shown car is dressed with its own upgrades and its state is shown.
     /// </summary>
     public void ChangeCar(int step)
     {
@@ -78,6 +92,8 @@
         cars[currentCar].SetActive(false);
         currentCar = (currentCar + step + cars.Length) % cars.Length;
         cars[currentCar].SetActive(true);
+        SetBikeCustomization();
+        RefreshState();
     }
 
     /// <summary>
@@ -89,14 +105,16 @@
         {
             PlayerPrefs.SetInt(SelectedKey, currentCar);
         }
+        RefreshState();
     }
 
     /// <summary>
-    /// Dresses the shown car as saved on the upgrade screen.
+    /// Dresses the shown car as saved for it on the upgrade screen, so each car of the list
+    /// previews its own wheels and colour rather than those of the saved car.
     /// </summary>
     public void SetBikeCustomization()
     {
-        Dress(Cars[currentCar].GetComponentInChildren<CarCustomizationLoader>(true));
+        Dress(Cars[currentCar].GetComponentInChildren<CarCustomizationLoader>(true), currentCar);
     }
 
     /// <summary>
@@ -104,19 +122,19 @@
     /// </summary>
     public void SetDynamicBikeCustomization()
     {
-        Dress(dynamicCar);
+        Dress(dynamicCar, PlayerPrefs.GetInt("SelectedCar"));
     }
 
     /// <summary>
-    /// Only player cars are dressed; the keys belong to "SelectedCar".
+    /// Only player cars are dressed, by the upgrade keys of player car id.
     /// </summary>
-    void Dress(CarCustomizationLoader car)
+    void Dress(CarCustomizationLoader car, int id)
     {
         if (car == null || Cockroach)
         {
             return;
         }
-        int n = PlayerPrefs.GetInt("SelectedCar") + 1;
+        int n = id + 1;
         int wheel = PlayerPrefs.GetInt("Wheel" + n + "ID");
         int color = PlayerPrefs.GetInt("CarColor" + n + "ID");
         if (wheel < wheelSprites.Length)
@@ -129,4 +147,24 @@
             car.Body.material = carMaterials[color];
         }
     }
+
+    /// <summary>
+    /// Brings the badges and the select button in line with the shown car.
+    /// </summary>
+    void RefreshState()
+    {
+        bool open = Unlocked(currentCar);
+        bool inUse = open && PlayerPrefs.GetInt(SelectedKey) == currentCar;
+        Show(lockedBadge, !open);
+        Show(inUseBadge, inUse);
+        Show(selectButton, open && !inUse);
+    }
+
+    static void Show(GameObject part, bool visible)
+    {
+        if (part != null)
+        {
+            part.SetActive(visible);
+        }
+    }
 }
